When a conversion function is not fully set up, its group only answers that input is incomplete, not which coefficients or reference points are missing. Let callers get the unfinished items, in a stable order that agrees with the existing completeness answer, so a user can be pointed to them.

The group's completeness check combines results from IsInputComplete, which takes one list of items and stops at the first incomplete one. That suffices for a yes or no, but the item that caused the failure is known inside the loop and then lost. The logic control copies the answer into its own result, so at that level nobody can tell whether one coefficient or every reference point is still open.

I want a public method, GetIncompleteItemList, that walks the coefficient list and then the reference list and gathers each item whose own InputComplete is false. Callers could run that loop themselves over the two lists, but they would have to know which lists count towards completeness, and that knowledge belongs here. Making IsInputComplete collect items as it goes is another route, but it would give up the early stop for callers that only need the boolean, so I leave it alone and put the gathering in a small helper, AddIncompleteItems, beside it. Both test the same property on each item, so the two answers agree.

Take a group where only the Kb mantissa and the X3 point are incomplete. Today the check gives false and nothing more. It still gives false, and the new method returns two items, the Kb mantissa first and X3 second. With every item complete, the check gives true and the new list is empty rather than null, so a caller can loop over it directly.

The returned list is created on each call, so adding to it or clearing it does not disturb the group, but its entries are the group's own items and setting a value on one acts on the group. The comment has to say so. The automatic-calculation item is not looked at. A test should pin down the order across both lists, the empty result for a complete group, and that the list is empty exactly when InputComplete is true.

@@ -107,6 +107,19 @@
         }
 
         /// <summary>
+        /// Returns the items that keep InputComplete false, coefficients first and then reference
+        /// points, each in slot order. The list is new on every call and empty when the group is
+        /// complete, but its entries are this group's own items.
+        /// </summary>
+        public List<CustomizableLogicConversionFunctionCodeItem> GetIncompleteItemList()
+        {
+            List<CustomizableLogicConversionFunctionCodeItem> incompleteList = new List<CustomizableLogicConversionFunctionCodeItem>();
+            AddIncompleteItems(incompleteList, m_conversionFactorList);
+            AddIncompleteItems(incompleteList, m_conversionReferenceList);
+            return incompleteList;
+        }
+
+        /// <summary>
         /// Returns the live list, not a copy. Changes to its items act on this group, and adding or
         /// removing entries changes the count that SetMonitorFunctionCodeList and Copy compare.
         /// </summary>
@@ -392,6 +405,17 @@
             item.ReadFromInverter = true;
         }
 
+        private static void AddIncompleteItems(List<CustomizableLogicConversionFunctionCodeItem> incompleteList, List<CustomizableLogicConversionFunctionCodeItem> sourceList)
+        {
+            foreach (CustomizableLogicConversionFunctionCodeItem item in sourceList)
+            {
+                if (!item.InputComplete)
+                {
+                    incompleteList.Add(item);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns true for an empty list and stops at the first incomplete item.
         /// </summary>
